InitializeComponent in MainWindow builds every part of the window in one very long method. The top bar, the sidebar, four pages, the page host, the overlays and the root grid run together, separated only by short comments, and one long summary explains ordering rules for parts that sit far away from it. Please restructure it so that each area of the window can be found, read and changed on its own, with its ordering rules documented beside it. The window must look and behave exactly as it does today, and both constructors must keep working unchanged.

InitializeComponent is one method that starts with the PreviewKeyDown subscription and then works through the whole window. Its only internal structure is comments such as Top bar, Navigation, Activity page, Network page, Host page, Settings page, Overlays and Window root. Someone who wants to add a card to the host page has to scroll through everything before it, and nothing tells them whether the code there depends on a local declared earlier.

The summary shows the same problem from the other side. It explains that overlays go in last and span three rows, that a DockPanel gives leftover space to its last child, that the sidebar stays in column 0 while PageHost takes the star column, and that the running-now template wraps each item in a button. Those are four rules about four different places, all stored at the top, far from the lines they govern. A rule kept that far away is easy to break without noticing.

The comments already mark sensible borders, so I turn those borders into methods. InitializeComponent keeps its name, signature and PreviewKeyDown line, and then calls ComposeTopBar, ComposeNavigationSidebar, ComposeActivityPage, ComposeNetworkPage, ComposeHostPage, ComposeSettingsPage, ComposePageHost, ComposeOverlays and AssembleWindow. The calls read as a table of contents, and each summary carries only the rule its own method has to respect.

What makes this cheap is that the controls are reached as members of the window rather than handed along as locals. The one local in the parts I touch that would cross a border is body, the two-column grid that holds NavigationSidebar and PageHost. Today it is created just before the Overlays comment, but it is needed again when the root grid is put together after them.

I considered having a method return body and passing it to the final step. That works, but it leaves one builder with a result and one with a parameter while the others have neither. Moving the five lines that create and fill body into AssembleWindow is simpler, because placing the sidebar beside the pages is part of joining finished areas. The price is that body is now filled after the overlays are prepared instead of before. Neither step reads anything from the other, so the resulting tree is the same.

Another option would be separate user controls per page. I rule that out here. Other parts of the program probably reach these controls directly through the window, and moving them to new types would change ownership and names for a gain that is only about reading. A data-driven list of pages would also hide the differences between them: some pages wire buttons and build wrapper panels, while the network page is only a stack of cards.

Order is where I have to be careful. Children draw in the order they are added, so the sequence of adds within each panel must not move. I keep every statement inside its area in its present order and call the areas in the order in which they run now. Only the body lines move relative to their neighbours, and within that group NavigationSidebar still comes before PageHost, with PageHost in column 1.

ComposePageHost comes after the four page methods, and AssembleWindow comes last. WPF would accept children being added to a panel that already has a parent, so this is not strictly forced, but it keeps the present sequence and means the window only receives its content once every area is complete. I state that in the summary of InitializeComponent so that a later call is put before AssembleWindow, not after it.

The end of the present method stays inside AssembleWindow, so the root layout, the registration of names and the assignment of the window's content remain in the order they have now. That is why I call it AssembleWindow and not something about the root grid alone: it does more than lay out rows, and its summary should say so.

As a concrete case, take PageHost. Under the present lines its Grid.Column is 1, column 0 of body has Width Auto and column 1 has a star width of 1. Under the new lines the same three values hold, because the same statements run, only later. For QuickJumpOverlay, Visibility is Collapsed by the last statement before the Window root comment today, and it is Collapsed by the last statement of ComposeOverlays afterwards.

A second case is the root grid. It gets two Auto rows and then a star row now, and the same three in the same order afterwards, since those statements simply follow the creation of body. If I left body in an earlier method, its name would be out of scope there and the compiler would reject it, so this particular mistake cannot slip through quietly. A forgotten call to one of the builders would compile, however, and would show up as an empty area.

Both MainWindow constructors reach this code by calling InitializeComponent with no arguments, and the application startup creates the window with its packaged smoke flag. None of that needs to change. The new methods are private, so nothing outside the class can start to rely on them. Since the class is partial, I still have to check that no other part already declares a method with one of these names; a clash with the same parameters would be a compile error, not a silent change.

The comments need as much care as the code. The long summary cannot stay as it is, because it would describe work that InitializeComponent now delegates. I split it up: the DockPanel rule goes to the sidebar, the button template to the activity page, the startup overlay to the overlays, and the drawing order, row span and column widths to the assembly step. The section comments go, because the method names now say the same thing, while the comment about DetachableViewHost stays beside the template it explains.

A test worth having constructs the window on an STA thread and pins down the tree: WindowRoot is the Content, its last child is QuickJumpOverlay, the body grid holds NavigationSidebar then PageHost, PageHost is in column 1, and each page scroll viewer has its own page as content. It should also check that StartupOverlay is visible while the quick jump overlay is collapsed. Those assertions should hold both before and after the restructuring, which is the whole promise, and they would catch a call to one of the four page methods that is never made.

@@ -246,21 +246,32 @@
     internal ListBox QuickJumpResultsList = new();
 
     /// <summary>
-    /// Builds the whole visual tree in code, and the order of adds matters. Children of a panel
-    /// draw in the order they are added, so the five overlays go into WindowRoot last and span all
-    /// three rows to cover the title bar, top bar and body. The startup overlay stays visible while
-    /// the other overlays start collapsed, so the window opens behind the startup screen. A
-    /// DockPanel fills its remaining space with its last child, so the servers heading and the
-    /// filter box are added after the toggles docked to the right. In the body grid the sidebar
-    /// stays in the auto-width column 0 and PageHost takes the star column 1, so pages get all
-    /// remaining width. The running-now template wraps each item in its own button that raises
-    /// RunningNowServerButton_Click.
+    /// Builds the whole visual tree in code, one method per area of the window. Each method fills
+    /// and wires only its own area, and its summary states the ordering rules that apply there.
+    /// ComposePageHost follows the pages it collects. AssembleWindow stays last, so the window
+    /// receives its Content only when every area is complete.
     /// </summary>
     private void InitializeComponent()
     {
         PreviewKeyDown += MainWindow_PreviewKeyDown;
 
-        // Top bar
+        ComposeTopBar();
+        ComposeNavigationSidebar();
+        ComposeActivityPage();
+        ComposeNetworkPage();
+        ComposeHostPage();
+        ComposeSettingsPage();
+        ComposePageHost();
+        ComposeOverlays();
+        AssembleWindow();
+    }
+
+    /// <summary>
+    /// Fills StickyNavigationBar with the edition badge, the host stats, the service status and the
+    /// top-bar buttons. They sit in a WrapPanel, so the order of adds is the reading order.
+    /// </summary>
+    private void ComposeTopBar()
+    {
         DemoEditionBadge.Child = DemoEditionBadgeText;
         AddChildren(TopBarCpuHistoryBox, TopBarCpuHistory, TopBarCpuText);
         AddChildren(TopBarMemoryHistoryBox, TopBarMemoryHistory, TopBarMemoryText);
@@ -284,8 +295,14 @@
             DemoEditionBadge, HostStatsBar, ServiceStatusBullet, ServiceStatusText,
             TopBarPeldedexUpdateButton, GetFullVersionButton, QuickJumpButton,
             SetupGuideButton, NavigationPerformanceButton);
-
-        // Navigation
+    }
+
+    /// <summary>
+    /// Fills NavigationSidebar. A DockPanel gives its remaining space to its last child, so the
+    /// servers heading and the filter box are added after the toggles docked to the right.
+    /// </summary>
+    private void ComposeNavigationSidebar()
+    {
         NavigationRunningFirstButton.Click += NavigationRunningFirstButton_Click;
         NavigationServersHeading.MouseLeftButtonUp += NavigationServersHeading_Click;
         DockPanel.SetDock(NavigationRunningFirstButton, Dock.Right);
@@ -301,8 +318,14 @@
             NavigationTopPagesList, NavigationServersHeadingRow, NavigationServerFilterPanel,
             NavigationServersList, NavigationNoServersText, NavigationPagesList));
         NavigationSidebar.Child = NavigationBar;
-
-        // Activity page
+    }
+
+    /// <summary>
+    /// Fills ActivityPage and its scroll viewer. The running-now template wraps each item in its
+    /// own button that raises RunningNowServerButton_Click.
+    /// </summary>
+    private void ComposeActivityPage()
+    {
         OpenWebButton.Click += OpenWebButton_Click;
         LanIpCopyButton.Click += CopyHostIpButton_Click;
         ExternalIpCopyButton.Click += CopyHostIpButton_Click;
@@ -338,22 +361,39 @@
         AddChildren(ActivityPage,
             WebControlCardLayout, RunningNowSection, FeedbackBorder, DemoFullVersionSection, DemoUpgradePanel);
         ActivityPageScrollViewer.Content = ActivityPage;
-
-        // Network page
+    }
+
+    /// <summary>
+    /// Fills NetworkPage and its scroll viewer. The page is only a stack of cards, so there are no
+    /// handlers to wire here.
+    /// </summary>
+    private void ComposeNetworkPage()
+    {
         AddChildren(NetworkPage,
             ManagedPortsSection, RemotePortalSection, DiscordSection,
             WebAccessSection, OffsiteBackupsSection, PeldedexSettingsBackupSection);
         NetworkPageScrollViewer.Content = NetworkPage;
-
-        // Host page
+    }
+
+    /// <summary>
+    /// Fills HostPage and its scroll viewer, and wires the two admin-approval buttons.
+    /// </summary>
+    private void ComposeHostPage()
+    {
         RegisterAdminApprovalButton.Click += RegisterAdminApprovalButton_Click;
         UnregisterAdminApprovalButton.Click += UnregisterAdminApprovalButton_Click;
         AdminApprovalSection.Child = AddChildren(new StackPanel(),
             RegisterAdminApprovalButton, UnregisterAdminApprovalButton, AdminApprovalStatusText);
         AddChildren(HostPage, HostPowerCard, PeldedexUpdatesCard, AdminApprovalSection, PlayerWarningsSection);
         HostPageScrollViewer.Content = HostPage;
-
-        // Settings page
+    }
+
+    /// <summary>
+    /// Fills SettingsPage and its scroll viewer. The languages are added before SelectionChanged is
+    /// wired.
+    /// </summary>
+    private void ComposeSettingsPage()
+    {
         DesktopGadgetsToggle.Click += DesktopGadgetsToggle_Click;
         DesktopGadgetsSection.Child = AddChildren(new StackPanel(), DesktopGadgetsErrorText, DesktopGadgetsToggle);
         LanguageComboBox.Items.Add("English");
@@ -369,7 +409,14 @@
             FullVersionEditionBadge, WeeklyDigestSection, DiagnosticsSection, WebsiteFeedbackSection,
             DesktopGadgetsSection, LanguageSection, UsageStatisticsSection);
         SettingsPageScrollViewer.Content = SettingsPage;
-
+    }
+
+    /// <summary>
+    /// Collects the server editor, the pop-out hosts, the server page and the four scrollable pages
+    /// in PageHost, where they share one cell.
+    /// </summary>
+    private void ComposePageHost()
+    {
         // Each server's view sits in its own DetachableViewHost, which FocusPopOutButton_Click pops out.
         var serverPopOutHost = new FrameworkElementFactory(typeof(DetachableViewHost));
         serverPopOutHost.SetBinding(DetachableViewHost.ViewKeyProperty, new Binding(nameof(ServerCardViewModel.PopOutKey)));
@@ -382,14 +429,14 @@
         AddChildren(PageHost,
             ServerEditor, ServerPopOutHosts, ServerPage, ActivityPageScrollViewer,
             NetworkPageScrollViewer, HostPageScrollViewer, SettingsPageScrollViewer);
-
-        var body = new Grid();
-        body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        Grid.SetColumn(PageHost, 1);
-        AddChildren(body, NavigationSidebar, PageHost);
-
-        // Overlays
+    }
+
+    /// <summary>
+    /// Fills and wires the five overlays. The startup overlay stays visible while the other four
+    /// start collapsed, so the window opens behind the startup screen.
+    /// </summary>
+    private void ComposeOverlays()
+    {
         StartupOverlay.Child = StartupStepsPanel;
 
         HardShutdownButton.Click += HardShutdownButton_Click;
@@ -415,8 +462,23 @@
         QuickJumpOverlay.Child = quickJumpPanel;
         QuickJumpOverlay.MouseLeftButtonDown += QuickJumpOverlay_MouseLeftButtonDown;
         QuickJumpOverlay.Visibility = Visibility.Collapsed;
-
-        // Window root
+    }
+
+    /// <summary>
+    /// Joins the finished areas in WindowRoot, registers the field names and sets the window's
+    /// Content. Children of a panel draw in the order they are added, so the overlays go in last
+    /// and span all three rows to cover the title bar, top bar and body. In the body grid the
+    /// sidebar stays in the auto-width column 0 and PageHost takes the star column 1, so pages get
+    /// all remaining width.
+    /// </summary>
+    private void AssembleWindow()
+    {
+        var body = new Grid();
+        body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        Grid.SetColumn(PageHost, 1);
+        AddChildren(body, NavigationSidebar, PageHost);
+
         WindowRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         WindowRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         WindowRoot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
